Several behaviours that the test comments describe are never checked. The name is said to be checked before the password, but only the empty-password case is tried. Count 0 is said to mean no row limit, yet no test passes a real limit. Apply-updates is said to keep going after a failed line, but each delta tried so far is either all good or all bad. AS_Execute only ever gets a single scalar parameter. Add cases that pin these down, so a server change that breaks any of them fails a test instead of going unnoticed.

The suite drives the client against an in-process server, and most tests pair one call with a comment that explains a rule of the server. Several of those comments claim more than the assertions check. Those unchecked claims are the gap I want to close. I will do it by extending the existing tests rather than adding new ones, since each claim sits next to the test that already sets up its table.

In ProgramLogin_SignsInOrReportsTheMissingPassword, the comment says the name is checked before the password, and the test proves only half of that. A present name with an empty password gives 1 and "Falta la clave". Nothing shows what happens when the name is missing too. I will add a call with both fields empty and expect 1 and a non-empty error that is not "Falta la clave". That pins the order of the checks without my assuming the exact wording of the missing-name message, which nothing in the file states.

AS_GetRecords_ReturnsRowsAndResetsParams passes 0 as the count every time, and the comment explains that 0 means no row limit. Today, with no command text and DBNull parameters, that gives "1\tColombia\n2\tChile" and recsOut 2. The limit itself is never exercised. I will repeat the whole-table read with a count of 1, expecting only "1\tColombia" and recsOut 1. I will do it once more with a count of 5, larger than the table, expecting both rows and recsOut 2, so a cap that truncates or misbehaves past the end shows up. Before each call I reset parameters to DBNull.Value. The earlier assertion shows the server hands Params back as "", and I don't want the later calls to depend on what that leftover value would bind.

For AS_ApplyUpdates_InsertsRowsAndCountsErrors, the comment says the server counts the failure and keeps going. The only failing delta is the single line "1\tCali", so "keeps going" has nothing after it to keep going to. I will send "1\tCali\n3\tPalmira". Key 1 still breaks the primary key, so errorCount should be 1. The table should then hold three rows, with code 3 last when ordered by CODIGO. If the server stopped at the first failed line, the count would still be 1, but only two rows would exist. That difference is exactly what the new assertions catch. Because SQLite gives INTEGER columns back as long, the row comes out as new object[] { 3L }, in line with the 1L note in the SQL test.

ProviderCalls_AnswerFromTheTable passes the single string "Sur" to AS_Execute and notes that a non-array parameter binds as one value. That wording implies an array binds its items in order, and nothing tests it. I will run "UPDATE BANCOS SET NOMBRE = ? WHERE CODIGO = ?" with new object[] { "Este", 7 }. I expect Params to come back as 1 and AS_DataRequest on code 7 to give "Este". Then I run the same statement with code 8, which matches nothing, and expect Params to come back as 0. That also confirms the returned count really counts changed rows, not statements run. The table has one row at this point, since the earlier UPDATE without a WHERE only renamed it.

The EjecutarSQL test only checks queries that find rows and one that fails. A query that succeeds but matches nothing is the edge between those. The Sql helper asserts a 0 return and casts dataOut to object[]. So asking CLIENTES for code 3 should give an empty array, and Assert.Empty pins that. A null would instead throw inside Assert.Empty, which would also be worth knowing.

I considered adding separate test methods for each rule. But each one needs the same table and sign-in that its neighbour already builds. New methods would also need fresh table names, because the database is static and shared across every test. Keeping the cases inside the existing tests avoids that and keeps each rule next to the comment that states it.

Some things I leave alone on purpose. What AS_ApplyUpdates returns when errors occur is not described anywhere, so I assert only the count and the table contents. Generic with a scalar input is also undescribed, so I don't guess at it. Nothing in the file says whether the missing-name error has a fixed text, so I avoid an exact-match assertion there.

None of the existing assertions change. Every new call follows a sign-in the test already makes. The new rows go into tables the same test created, so no other test's Contains or Length checks are affected. The new table read in the apply-updates test covers only CIUDADES, which no other test touches.

@@ -60,6 +60,12 @@
             // gives this text and 1.
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("Falta la clave", error);
+
+            // With both fields empty the name check comes first, so the error is not the password
+            // text.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
+            Assert.NotEmpty(error);
+            Assert.NotEqual("Falta la clave", error);
         }
 
         /// <summary>
@@ -96,6 +102,8 @@
             // SQLite INTEGER columns come back as long, hence 1L.
             Assert.Equal(new object[] { 1L, "Uno" }, (object[])rows[0]);
             Assert.Equal(new object[] { 2L, "Dos" }, (object[])rows[1]);
+            // A query that matches nothing still succeeds and gives no rows.
+            Assert.Empty(Sql("SELECT CODIGO FROM CLIENTES WHERE CODIGO = ?", 3));
 
             object dataOut;
             string error;
@@ -125,6 +133,18 @@
             result = client.AS_GetRecords("PAISES", 0, out recsOut, 0, null, ref parameters, ref ownerData);
             Assert.Equal("1\tColombia\n2\tChile", result);
             Assert.Equal(2, recsOut);
+
+            parameters = DBNull.Value;
+            // A positive count caps the rows: with 1 only the table's first row comes back.
+            result = client.AS_GetRecords("PAISES", 1, out recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Equal("1\tColombia", result);
+            Assert.Equal(1, recsOut);
+
+            parameters = DBNull.Value;
+            // A count beyond the table's size gives every row.
+            result = client.AS_GetRecords("PAISES", 5, out recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Equal("1\tColombia\n2\tChile", result);
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -144,6 +164,13 @@
             // going.
             client.AS_ApplyUpdates("CIUDADES", "1\tCali", 0, out errorCount, ref ownerData);
             Assert.Equal(1, errorCount);
+
+            // A failing line does not stop the rest: key 1 fails again while key 3 still goes in.
+            client.AS_ApplyUpdates("CIUDADES", "1\tCali\n3\tPalmira", 0, out errorCount, ref ownerData);
+            Assert.Equal(1, errorCount);
+            object[] rows = Sql("SELECT CODIGO FROM CIUDADES ORDER BY CODIGO");
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new object[] { 3L }, (object[])rows[2]);
         }
 
         [Fact]
@@ -166,6 +193,18 @@
             // changed-row count, 1.
             client.AS_Execute("BANCOS", "UPDATE BANCOS SET NOMBRE = ?", ref parameters, ref ownerData);
             Assert.Equal(1, parameters);
+
+            // An array binds its items to the ? marks in order; the row picked by the WHERE now
+            // reads the new name.
+            parameters = new object[] { "Este", 7 };
+            client.AS_Execute("BANCOS", "UPDATE BANCOS SET NOMBRE = ? WHERE CODIGO = ?", ref parameters, ref ownerData);
+            Assert.Equal(1, parameters);
+            Assert.Equal("Este", client.AS_DataRequest("BANCOS", new object[] { "SELECT NOMBRE FROM BANCOS WHERE CODIGO = ?", 7 }));
+
+            // No row has code 8, so the changed-row count comes back as 0.
+            parameters = new object[] { "Oeste", 8 };
+            client.AS_Execute("BANCOS", "UPDATE BANCOS SET NOMBRE = ? WHERE CODIGO = ?", ref parameters, ref ownerData);
+            Assert.Equal(0, parameters);
         }
 
         [Fact]
